The current-session board gives players their own rank and score but never says how far away the next place is. They have to find the rival's row and do the subtraction themselves, and that distance is what keeps people playing until the session ends. On the current tab, tell the player how many points separate them from the nearest loaded rank above with a better score, or that they are in first place. Show nothing for unranked players or on the previous session. Cover the same languages as the rest of the panel, and keep scenes without a place for this text working.

When a page is rendered, UpdateUI finishes by storing the last shown index and handing m_NowMyRank or m_LastMyRank to m_MyRankObj. That is all the local player gets: one row with their own figures. Nothing here relates that row to the entries above it, although the current list and the player's record are both at hand at that moment.

So the missing piece is a derived value, not missing data. The score of the entry above, minus the player's own score, is the number a player wants. I can compute it from what is already loaded, which means no new request and no dependence on the server sending anything more.

The simplest rule would be to take the entry at rank minus two, because a list that starts at rank one puts rank r at index r minus one. That breaks as soon as the player sits below the loaded part of the board. I therefore start from the smaller of rank minus two and the last cached index. A player far down sees the distance to the lowest loaded place, and the target moves closer as more pages arrive.

Take a player at rank 12 with a score of 8,500, where rank 10 has 9,400 and rank 11 has 9,000. Today the panel hands over the player's record and stops, so they see 12 and 8,500 and nothing else. With ten entries cached, the new code starts at the smaller of 10 and 9, which is index 9, and the English text reads "900 behind rank 10". With twenty cached it starts at index 10 and reads "500 behind rank 11".

Starting at the right index is not enough, because the entry there may not be ahead on score. Two players can tie, and pages that arrive at different moments can disagree, since the player's own score may be newer than the rows fetched earlier. An old copy of the player's own entry could even sit at the starting index. Walking upwards until an entry has a strictly higher score handles all of these with one comparison.

For a tie, say rank 3 and rank 2 both have 5,000 and rank 1 has 7,000. The player at rank 3 starts at index 1, passes over the equal score, and lands on index 0, so the text says 2,000 behind rank 1. A plain subtraction against the neighbour would give zero, which tells the player nothing useful.

The low ranks need care. A rank of zero stands for a player who is not on the board; DailyRankObj only writes a rank when it is above zero, which fits that reading. Then the start index is minus two, the loop never runs, the search returns null and the text goes blank. I prefer that to treating a zero score as real and showing the whole score of some other player as the distance.

Rank one also finds nothing above it, but silence there would look the same as being unranked. I give the leader their own short message instead, chosen before the search, so it does not depend on what is cached. If the rank is above one and no loaded entry has a higher score, the text is blank, because any number would be a guess.

The distance only makes sense while the session runs. On the previous tab the result is final, so UpdateUI blanks the text in that branch. That alone leaves a gap: a tab whose rows still have to be fetched would keep the old text until the reply comes. ClearTopTreeData blanks the fixed rows, so it is the natural place to blank this text too, and its comment should say so. It is probably called on every tab change and refetch, which is worth confirming when testing.

I considered putting the message into m_InfoRankTxt, the existing Text declared just above the new field. By its name it already carries some information about the board, and overwriting that would lose text the panel shows today. Extending DailyRankObj is the other option, but that component draws one record and has no reason to know about the list. A separate Text owned by the manager keeps both as they are.

A new serialized field is empty in every scene until somebody assigns it. I know the component is also added by type name in an example scene, where the new field is probably left unset. The write therefore goes through one small helper that does nothing when the Text is missing, and the update method returns early in the same case. Those scenes keep the board they have, and the feature appears only where a layout has room for it.

The wording follows the panel's languages: CHT, CHS, and English for any other code. I read the language each time the text is built, which costs little because it happens once per rendered page. The English form avoids the word "points" so that a distance of one needs no separate singular. The number uses "#,##0", which groups thousands the way DailyRankObj does with "##,###" but still prints a zero if a fractional distance rounds down to nothing.

The call belongs right after m_MyRankObj.SetRankData(m_NowMyRank), so the row and the message always describe the same record. UpdateUI runs for pages drawn from cache as well, and recomputing then is harmless: the walk normally stops at its first entry and goes further only past ties or older rows. The stored last index, the row bindings and the argument passed to m_MyRankObj do not change. The class header and the UpdateUI comment both list what is drawn, so each needs a mention of the new text.

A test should fix the target search first: rank 12 with ten and then twenty entries, a tie directly above, ranks zero and one, and an empty list, which should all be handled without an index error. Next it should check that the leader message appears at rank one, that drawing the previous tab leaves the text empty, and that ClearTopTreeData empties it before any reply. Last, the same paths should run with the Text unassigned and still bind the rows as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily leaderboard panel. It requests ranking pages from the daily rank system, turns
  * each JSON reply into RankData lists for the current and the previous session, and binds them to
- * three fixed top rows, a scrolling list and a row for the local player. Init must run first,
+ * three fixed top rows, a scrolling list and a row for the local player. On the current tab an
+ * optional text also tells the player how far the next rank is. Init must run first,
  * because it wires the rank system's reply events and the scroll view's up and down events to the
  * handlers here. Requests go out through now/last with an offset and a count. Replies come back
  * through onNow/onLast, which append to the list of whichever tab isNowPage selects and render the
@@ -87,6 +88,12 @@
         private Text m_YourRankTxt;
         [SerializeField]
         private Text m_InfoRankTxt;
+        /// <summary>
+        /// Optional text that tells the local player how far the next rank is. A scene that leaves
+        /// it unassigned shows the board without it.
+        /// </summary>
+        [SerializeField]
+        private Text m_NextRankTxt;
 
         /// <summary>
         /// Chooses which tab's lists and counters the handlers use; onNow/onLast discard a reply
@@ -669,7 +676,8 @@
         /// fixed top-three rows, later ones go to elements taken from the scroll view, and indices
         /// beyond the cached list are logged and skipped. isUp walks the range from the end and
         /// asks for elements with true instead of false. Afterwards it stores the tab's last shown
-        /// index and redraws the local player's row.
+        /// index and redraws the local player's row, together with the distance to the next rank,
+        /// which is shown for the current session only.
         /// </summary>
         private void UpdateUI(int _index, int _length, bool isNow = true,bool isUp = false)
         {
@@ -732,22 +740,101 @@
             {
                 m_NowUILastIndex = _last;
                 m_MyRankObj.SetRankData(m_NowMyRank);
+                UpdateNextRank();
             }
             else
             {
                 m_LastUILastIndex = _last;
                 m_MyRankObj.SetRankData(m_LastMyRank);
+                // The previous session is over, so there is no rank left to chase.
+                SetNextRankText(string.Empty);
             }          
         }
 
         /// <summary>
-        /// Blanks the three fixed rows, so m_LeaderTopThree needs at least three elements.
+        /// Blanks the three fixed rows, so m_LeaderTopThree needs at least three elements. The
+        /// next-rank text goes with them, so it does not linger while a reply is awaited.
         /// </summary>
         private void ClearTopTreeData()
         {
+            SetNextRankText(string.Empty);
             for (int i=0;i<3;i++)
             {
                 m_LeaderTopThree[i].ClearData();
+            }
+        }
+
+        /// <summary>
+        /// Tells the local player how far the next rank of the current session is, or that they are
+        /// in first place. The text is blank for an unranked player and when no cached entry is
+        /// ahead on score.
+        /// </summary>
+        private void UpdateNextRank()
+        {
+            if (m_NextRankTxt == null)
+            {
+                return;
+            }
+            string _leading;
+            string _chasing;
+            switch (LanguageManager.Instance.GetLanguage())
+            {
+                case "CHT":
+                    _leading = "目前排名第一";
+                    _chasing = "距離第{1}名還差{0}分";
+                    break;
+                case "CHS":
+                    _leading = "目前排名第一";
+                    _chasing = "距离第{1}名还差{0}分";
+                    break;
+                default:
+                    _leading = "You are in first place";
+                    _chasing = "{0} behind rank {1}";
+                    break;
+            }
+            if (m_NowMyRank.rank == 1)
+            {
+                SetNextRankText(_leading);
+                return;
+            }
+            RankData _next = FindNextRank(m_NowMyRank, m_NowRankData);
+            if (_next == null)
+            {
+                SetNextRankText(string.Empty);
+                return;
+            }
+            double _gap = _next.score - m_NowMyRank.score;
+            SetNextRankText(string.Format(_chasing, _gap.ToString("#,##0"), _next.rank));
+        }
+
+        /// <summary>
+        /// Finds the lowest cached entry that is ranked above the player and has a higher score, or
+        /// null if there is none. Rank 12 starts at index 9 while 10 entries are cached, and at
+        /// index 10 once 20 are. An unranked player (rank 0) gets null.
+        /// </summary>
+        private RankData FindNextRank(RankData _myRank, List<RankData> _ranks)
+        {
+            int _start = Mathf.Min(_myRank.rank - 2, _ranks.Count - 1);
+            for (int i = _start; i >= 0; i--)
+            {
+                // Pages arrive at different times, so an older row may no longer be ahead of the
+                // player. Such rows and ties are passed over.
+                if (_ranks[i].score > _myRank.score)
+                {
+                    return _ranks[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the next-rank text if the scene has one.
+        /// </summary>
+        private void SetNextRankText(string _text)
+        {
+            if (m_NextRankTxt != null)
+            {
+                m_NextRankTxt.text = _text;
             }
         }
 
